Combat actions are only heard, not seen. A move makes the unit jump to its new tile at once. During an attack, a hit or a death the unit just sits still while its sound plays, so it is hard to tell who is attacking whom, who got hurt or who is about to vanish.

Make these actions visible over time:
- A move should slide the unit to its tile, and the move counts as finished when the unit arrives.
- A melee attacker should lunge at its target, and a ranged attacker should recoil.
- A unit that takes damage should flash.
- A dying unit should fade out before it is removed.

A move asked for while another action is still resolving should be ignored, as attacks already are.

Right now the class sequences attacks, hits and deaths purely by audio. MeleeAttack and RangedAttack set isAttacking and play attackSound. TakeDamage stores pendingDamage and plays hitSound. Update waits for `!audioSource.isPlaying` and then resolves whichever flag is pending. Nothing visual happens during those waits. The graphics stay where they are, and the only motion is the selection blink. MoveToTile goes further the other way. It assigns `gameObject.transform.position = newTile.position` and immediately calls CheckIfTurnIsOver, so a move has no duration at all and never sets WaitingOnAction or DoneWithAction.

The timing machinery is already here. Every action has a clear start (the call that plays the sound) and a clear end (the branch in Update that runs once the sound stops). The cheapest honest way to show an action is to drive a visual from the elapsed time since that start. It should be scaled so that it completes about when the action resolves. For sound-driven actions that means using the clip's length as the duration. For the move, which has no sound, I pick a fixed moveDuration of 0.25 seconds.

For the move I considered keeping the instant teleport and only animating a child object. That would leave the logical position and the visible one disagreeing, and the health bar math in RefreshHealthBar reads `gameObject.transform.position.x`. So I move the real transform instead.

MoveToTile keeps its bookkeeping exactly as it is:
- one move is spent;
- `unitOnTile` on the old tile is cleared;
- `currentTile` and the new tile's `unitOnTile` are set right away.

Tile queries therefore see the unit on its destination immediately. What changes is the end of MoveToTile. It records moveStartPosition, moveTargetPosition and moveStartTime, and sets isMoving. A new UpdateMovement, called from Update, lerps the transform with Mathf.SmoothStep over the elapsed fraction. At progress 1 it clears isMoving, sets DoneWithAction and only then calls CheckIfTurnIsOver. That is the same order the attack branch already uses, so CombatTurnOver can still move the state on to StartNextEmperorCombatTurn afterwards.

Because a move now takes time, it has to be gated like the attacks. Otherwise a second click during the slide would restart the motion from a midway position, or a move could begin while a defender is still playing its hit sound. MoveToTile therefore returns early when `GameManager.gameState == GameState.WaitingOnAction` and sets WaitingOnAction itself otherwise. This mirrors the check in MeleeAttack and RangedAttack.

This gate is a behaviour change callers notice. A move request that arrives during any pending action is now ignored instead of executed. The caller that reacts to clicks on a tile probably relies only on MoveToTile doing the work, but that still has to be checked. The same goes for anything that reads combatTurnDone right after calling MoveToTile: the turn-over check now happens when the slide ends, not during the call.

Holding WaitingOnAction for the whole slide also keeps the other animations safe. No attack can start on the moving unit or from it until the move is done, so isMoving and isAttacking never overlap on one object.

For attacks, the lunge goes on unitGraphics, the "Graphics" child, rather than on the root transform. The root holds the health bar and the owner indicator, and the unit should not visibly leave its tile. Init records the child's graphicsRestPosition so the animation never assumes the prefab puts it at the origin. StartAttackAnimation takes the target and a signed distance:
- It computes the flattened direction from this unit to the target and scales it to the distance.
- It stamps attackStartTime.
- It takes attackDuration from `attackSound.length`.

UpdateAttackAnimation offsets the child by `attackOffset * Mathf.Sin(progress * Mathf.PI)`, which goes out and comes back once over the clip. Melee uses a positive meleeLungeDistance of 0.3 toward the target. Ranged uses a negative rangedRecoilDistance of -0.1, which pushes the graphics slightly away from the target.

When the attack resolves in Update, I reset the child to graphicsRestPosition before calling `unit.Attack`. That covers the case where the audio stops a frame before progress reaches 1.

For the hit, TakeDamage tints baseGraphics with hitColor while the hit sound plays. The pendingDamage branch restores baseColor right after `unit.TakeDamage`. The flash therefore lasts exactly as long as the existing wait, and it is cleared whether the unit survives or not. I leave detailsGraphics alone here because it carries the owner colour, and flashing it would briefly make the unit look like it belongs to someone else.

For the death, the branch that sets isDying also stamps deathStartTime and takes deathDuration from the die clip. UpdateDeathFade scales the alpha of both renderers from their stored colours down toward zero. The existing isDying branch still destroys the object once the sound ends. The fade only fills the time the unit already spent standing there.

Several clips come from Resources.Load, which returns null for a missing asset, and reading `.length` on null would throw. So each duration falls back to 0 when its clip is null. The shared ActionProgress helper then returns 1 for a non-positive duration, which also avoids dividing by zero. In that case the lunge has zero offset, the fade drops straight to invisible, and the sequencing behaves exactly as before, since PlayOneShot with no clip leaves the source silent.

A zero-length direction, for example a target with the same position, normalizes to zero in Unity, so the lunge simply does nothing. The attack offset is applied to the child's localPosition. That is only correct while the unit root is unrotated and unscaled, which is probably always true for these tile units.

A selected unit keeps blinking during its own lunge. The child may be hidden for part of the motion, but the offset is still written and reset, and StopBlinking forces the graphics back on later.

To make this concrete, take a unit at (0, 0, 0) moving to a tile at (1, 0, 0):
- Today it sits at (1, 0, 0) as soon as MoveToTile returns, and the turn check runs inside that call.
- With the new lines, 0.125 s later progress is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so it is at (0.5, 0, 0) with the state still WaitingOnAction.
- At 0.25 s it lands on (1, 0, 0), the state becomes DoneWithAction, and CheckIfTurnIsOver runs.

For a melee attacker at the origin hitting a target at (1, 0, 0) with an attack clip of, say, 0.6 s, attackOffset is (0.3, 0, 0). At 0.3 s the graphics are 0.3 further right than rest, and by the end they are back at rest.

A dying unit with a die clip of, say, 1 s is at alpha 0.5 halfway through and is then destroyed as before.

Beyond the behaviour, I update the header comment, which says actions are sequenced only by sound. It now also says that moves are sequenced by time and that the graphics lunge, flash and fade.

Tests should pin down the following:
- A move sets WaitingOnAction, updates currentTile and unitOnTile immediately, and reaches the exact tile position after moveDuration.
- The turn-over check fires only after the move ends.
- A second MoveToTile during the slide changes nothing and spends no move.
- After an attack resolves, unitGraphics is back at graphicsRestPosition.
- After damage is applied, baseGraphics has its original colour.
- With a null clip, an attack, hit or death resolves without throwing.

@@ -2,8 +2,10 @@
  * Gives a Unit its on-screen object and plays each combat action out over time. Attacks, hits and
  * deaths are sequenced by sound: Update waits until the AudioSource falls silent, then resolves
  * the pending attack, applies pending damage or removes a dead unit, moving the game state from
- * WaitingOnAction to DoneWithAction. Selection, turn completion and the round check run through
- * CombatManager.
+ * WaitingOnAction to DoneWithAction. Moves are sequenced by time instead: the unit slides to its
+ * new tile and the move finishes when it arrives. While each sound plays, the graphics lunge or
+ * recoil, flash or fade out to show the action. Selection, turn completion and the round check run
+ * through CombatManager.
  */
 using UnityEngine;
 
@@ -19,9 +21,31 @@
     public bool isAttacking = false;
     public bool isDying = false;
     public int pendingDamage = 0; // if not 0, its the amount to be damaged
+    public bool isMoving = false;
 
     private float blinkFrequency = 0.5f;
     private float newBlinkTiming;
+
+    // move animation: the unit slides from its old tile to the new one
+    private float moveDuration = 0.25f;
+    private float moveStartTime;
+    private Vector3 moveStartPosition;
+    private Vector3 moveTargetPosition;
+
+    // attack animation: the graphics move out and back once over the attack sound
+    private float meleeLungeDistance = 0.3f;
+    private float rangedRecoilDistance = -0.1f; // negative moves away from the target
+    private float attackStartTime;
+    private float attackDuration;
+    private Vector3 attackOffset;
+    private Vector3 graphicsRestPosition;
+
+    // hit flash and death fade
+    private Color hitColor = new Color(1f, 0.35f, 0.35f);
+    private Color baseColor;
+    private Color detailsColor;
+    private float deathStartTime;
+    private float deathDuration;
 
     protected float normalVolume = 0.45f;
     protected float deathVolume = 1f;
@@ -42,6 +66,13 @@
             newBlinkTiming = Time.time + blinkFrequency;
             unitGraphics.SetActive(!unitGraphics.activeSelf);
         }
+
+        // slide towards the tile picked in MoveToTile; arriving finishes the move
+        if (isMoving) UpdateMovement();
+        // lunge or recoil while the attack sound plays
+        if (isAttacking) UpdateAttackAnimation();
+        // fade out while the death sound plays
+        if (isDying) UpdateDeathFade();
 
         // handle actions (end turn after they are finished ie: after soundeffect)
         if (!audioSource.isPlaying) {
@@ -51,17 +82,23 @@
             if (isAttacking) {
                 GameManager.SetState(GameState.DoneWithAction);
                 isAttacking = false;
+                // The sound may end a frame before the animation does, so snap back to rest.
+                unitGraphics.transform.localPosition = graphicsRestPosition;
                 unit.Attack(targetUnit);
                 CheckIfTurnIsOver();
             } else if (pendingDamage > 0) {
                 GameManager.SetState(GameState.DoneWithAction);
                 unit.TakeDamage(pendingDamage);
+                // end the hit flash started in TakeDamage
+                baseGraphics.color = baseColor;
 
                 // handle object destruction
                 if (unit.currentHealth <= 0) {
-                    // A dead unit plays its death sound first; the isDying branch below removes it
-                    // only after that sound ends.
+                    // A dead unit plays its death sound first and fades out over it; the isDying
+                    // branch below removes it only after that sound ends.
                     isDying = true;
+                    deathStartTime = Time.time;
+                    deathDuration = dieSound != null ? dieSound.length : 0f;
                     audioSource.volume = deathVolume;
                     audioSource.PlayOneShot(dieSound);
                 } else {
@@ -97,6 +134,10 @@
         }
         baseGraphics.sprite = Resources.Load<Sprite>("UnitGraphics/" + unit.unitType);
         detailsGraphics.color = unit.owner.emperorColor;
+        // remembered so the hit flash, death fade and attack animation can return to them
+        baseColor = baseGraphics.color;
+        detailsColor = detailsGraphics.color;
+        graphicsRestPosition = unitGraphics.transform.localPosition;
 
         audioSource = gameObject.GetComponent<AudioSource>();
         attackSound = Resources.Load<AudioClip>("Audio/Special Effects/Combat/" + unit.attackSoundName.ToString());
@@ -117,6 +158,11 @@
     }
 
     public void MoveToTile(GridTile newTile) {
+        // Rejected while another action is still resolving, like the attacks. The move itself
+        // finishes in Update once the unit has slid onto newTile.
+        if (GameManager.gameState == GameState.WaitingOnAction) return;
+        GameManager.SetState(GameState.WaitingOnAction);
+
         // Each call costs one move, whatever the distance to newTile.
         unit.currentMove--;
 
@@ -125,10 +171,23 @@
         unit.currentTile = newTile;
         unit.currentTile.unitOnTile = this;
 
-        // move unit gameobject to tile position
-        gameObject.transform.position = newTile.position;
-
-        CheckIfTurnIsOver();
+        // slide unit gameobject to tile position over moveDuration
+        moveStartPosition = gameObject.transform.position;
+        moveTargetPosition = newTile.position;
+        moveStartTime = Time.time;
+        isMoving = true;
+    }
+
+    private void UpdateMovement() {
+        float progress = ActionProgress(moveStartTime, moveDuration);
+        // SmoothStep eases the slide in and out; at progress 1 it lands exactly on the tile
+        gameObject.transform.position = Vector3.Lerp(moveStartPosition, moveTargetPosition, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f) {
+            isMoving = false;
+            GameManager.SetState(GameState.DoneWithAction);
+            CheckIfTurnIsOver();
+        }
     }
 
     public void SpawnAtTile(GridTile tileToSpawn, Unit unit) {
@@ -152,6 +211,7 @@
             unit.currentAttacksPerTurn--;
 
             targetUnit = target.unit;
+            StartAttackAnimation(target, meleeLungeDistance);
         }
     }
 
@@ -168,6 +228,7 @@
             unit.currentAmmo--;
 
             targetUnit = target.unit;
+            StartAttackAnimation(target, rangedRecoilDistance);
         }
     }
 
@@ -209,9 +270,39 @@
     public void TakeDamage(int amount) {
         GameManager.SetState(GameState.WaitingOnAction);
         pendingDamage = amount;
+        // flash while the hit sound plays; Update restores the colour when the damage is applied
+        baseGraphics.color = hitColor;
 
         audioSource.volume = normalVolume;
         audioSource.PlayOneShot(hitSound);
+    }
+
+    private void StartAttackAnimation(UnitMono target, float distance) {
+        Vector3 direction = target.transform.position - transform.position;
+        direction.z = 0f;
+        attackOffset = direction.normalized * distance;
+        attackStartTime = Time.time;
+        attackDuration = attackSound != null ? attackSound.length : 0f;
+    }
+
+    private void UpdateAttackAnimation() {
+        // Moves out and back once over the length of the attack sound, so the graphics are at
+        // rest again when the attack resolves.
+        float progress = ActionProgress(attackStartTime, attackDuration);
+        unitGraphics.transform.localPosition = graphicsRestPosition + attackOffset * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    private void UpdateDeathFade() {
+        float alpha = 1f - ActionProgress(deathStartTime, deathDuration);
+        baseGraphics.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+        detailsGraphics.color = new Color(detailsColor.r, detailsColor.g, detailsColor.b, detailsColor.a * alpha);
+    }
+
+    // Fraction of an action played so far, from 0 to 1. A missing clip gives a duration of 0,
+    // which counts as already finished.
+    private float ActionProgress(float startTime, float duration) {
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01((Time.time - startTime) / duration);
     }
 
     public void RefreshHealthBar() {
